The phase spider's enemy takes half damage on every other player turn, but the player learns this only once the phased turn has begun. On the turn in between, nothing in the enemy's status area says what is coming, so holding back or spending big attacks is guesswork.

During each turn without the effect, show a notice in that area that the enemy will take 50% less damage next turn. On level two it should also mention the evasion of 25. The notice should disappear when that turn ends. The rhythm, strength and existing text of the phase must stay the same.

The power runs on a small counter. `SetPower` puts `turn` at 2, and `StartOfPlayerTurn` acts only when it finds 2 there: it sets the counter to 0, places a box in `enemyStatusEffectArea` and adds 0.5 to the enemy's `damageMitigation`. `EndOfPlayerTurn` looks for 0, destroys the box and takes the 0.5 back. `EndOfEnemyTurn` adds one each time, so a player turn starts with 2, then 1, then 2 again.

The gap is the value 1. Neither player-turn method has a branch for it, so the off turn passes with this power placing nothing in the status area. The player sees "Enemy takes 50% less damage this turn" only after the protected turn has started, when the useful decision, whether to spend strong attacks a turn earlier, is already gone. The class knows on the off turn exactly what comes next, so it can simply say so.

I want the notice to live in the same place and look the same as the active one. The code that fills the active box does what the warning needs: instantiate `boxForenemy`, write the description, set `rounds` to 1, use the power's image, call `UpdateEffect`. Copying those five statements for a second text would invite the two boxes to drift apart, so I move them into a `PlaceBox` helper that takes the description and returns the new object. The box placement in the two branches then differs only in the text and in the field that holds the result.

The warning gets its own private field, `warningBox`, instead of sharing `placedBox`. Sharing would work on paper, since the two boxes belong to different turns, but `placedBox` is public and today always means the active effect. Something outside may read it that way, so I would rather not give it a second meaning. Keeping the new field private also means there is nothing to fill in on the prefab. The game's data registers this power as a prefab by its class name and type, and both remain as they are.

With a third meaningful value, bare numbers in the comparisons get hard to read. I name them `ActiveTurn`, `WarningTurn` and `ReadyTurn`, with the values 0, 1 and 2, and keep `turn` a public int starting at 2, so anything that reads it gets the same numbers as before. An enum would read a little better still, but it would change the type of a public field, which is not worth it. The 0.5 and the 25 become constants as well: the first because it is added in one method and subtracted in another and must match, the second because the warning text now has to quote it.

Level two needs care. There the phase also sets evasion 25 through `EffectManager`, so a warning that spoke only of damage would undersell the coming turn. `WarningText` therefore checks `useLevelTwo` and returns "Enemy will take 50% less damage and gain 25 evasion next turn" in that case, and the shorter sentence otherwise. The active box keeps its present wording on both levels, since changing it is not part of the need.

Take a player turn that starts with `turn` at 1. Under the present lines the comparison with 2 fails, nothing is placed, and at the end of the turn the comparison with 0 fails too. Under the new lines the start places the warning box and leaves `turn` at 1, and the end finds 1 again and destroys that box. Mitigation is untouched in both cases. Because the start does not move the counter, the enemy turn still takes it from 1 to 2 and the phase arrives exactly when it used to.

Now take a start with `turn` at 2 and a `damageMitigation` of 0. Today the counter goes to 0, mitigation becomes 0.5, and the end of the turn brings it back to 0. The new lines give the same values, the same text and the same one-round box. I put the warning branch first and turn the existing condition into an `else if`, so only one of the two can run per call, and setting `turn` to 0 in the active branch cannot lead into the other one. The very first phase has no warning, because `SetPower` starts the counter at 2 and no off turn comes before it. Delaying it to make room for a notice would change the rhythm, so I leave that alone.

One thing rests on code elsewhere: `rounds` set to 1 probably lets the box be counted down and removed by whatever manages effects. If that happens before `EndOfPlayerTurn` runs, the later `Destroy` on an object that is already gone does nothing in Unity, which is the position the active box is in today. It is still worth watching in play that the warning stays up for the whole off turn.

A test should drive the cycle from `SetPower` through two full rounds. It should pin the active box and 0.5 extra mitigation on the first player turn, the warning box with no extra mitigation on the second, and the active box again on the third, with each box gone once its turn ends. Running the second turn with `useLevelTwo` on and off pins the two sentences. The comments that describe the off turn as having no effect need to mention the notice, so I bring those along.

@@ -2,7 +2,8 @@
  * Enemy power that halves damage to the enemy on every other player turn. turn starts at 2. When a
  * player turn starts with turn at 2, it drops to 0, a one-round EffectBox is shown and 0.5
  * mitigation is added; the end of that turn removes both. EndOfEnemyTurn counts up, which gives a
- * cycle of on, off, on.
+ * cycle of on, off, on. On the off turn another one-round EffectBox warns of the phase that comes
+ * next; the end of that turn removes it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,7 +20,17 @@
     public GameObject boxForenemy;
     public GameObject placedBox;
     public GameEvent updateE;
-    public int turn = 2;
+    public int turn = ReadyTurn;
+
+    // Values of turn during the cycle. The phase is active at 0, announced at 1 and due at 2.
+    private const int ActiveTurn = 0;
+    private const int WarningTurn = 1;
+    private const int ReadyTurn = 2;
+
+    private const float PhaseMitigation = 0.5f;
+    private const int PhaseEvasion = 25;
+
+    private GameObject warningBox;
 
     public void SetPower(PowerScriptableObject power)
     {
@@ -30,7 +41,7 @@
         box.GetComponent<EffectBox>().BuildEnemyPower(thisPower.powerImg, thisPower.powerDesc);
         box.name = effectBox.name;
 
-        this.turn = 2;
+        this.turn = ReadyTurn;
     }
 
     public void UpdatePower()
@@ -39,23 +50,23 @@
     }
     public void StartOfPlayerTurn()
     {
-        if (this.turn == 2)
+        if (this.turn == WarningTurn)
         {
-            this.turn = 0;
+            warningBox = PlaceBox(WarningText());
+        }
+        else if (this.turn == ReadyTurn)
+        {
+            this.turn = ActiveTurn;
 
-            placedBox = Instantiate(boxForenemy, FightManager.instance.enemyStatusEffectArea);
-            placedBox.GetComponent<EffectBox>().effectDescription.text = "Enemy takes 50% less damage this turn";
-            placedBox.GetComponent<EffectBox>().rounds = 1;
-            placedBox.GetComponent<EffectBox>().cardImage.sprite = thisPower.powerImg;
-            placedBox.GetComponent<EffectBox>().UpdateEffect();
+            placedBox = PlaceBox("Enemy takes 50% less damage this turn");
 
-            GameManager.instance.currentEnemy.damageMitigation += 0.5f;
+            GameManager.instance.currentEnemy.damageMitigation += PhaseMitigation;
 
             // On level two the enemy also gets evasion 25. EndOfPlayerTurn clears it by setting
             // evasionAmount to 0 and raising updateE.
             if (GameManager.instance.useLevelTwo)
             {
-                EffectManager.instance.SetEffect("evasion", false, 25);
+                EffectManager.instance.SetEffect("evasion", false, PhaseEvasion);
             }
 
             
@@ -65,12 +76,16 @@
     }
     public void EndOfPlayerTurn()
     {
-        if (this.turn == 0)
+        if (this.turn == WarningTurn)
+        {
+            Destroy(warningBox);
+        }
+        else if (this.turn == ActiveTurn)
         {
             Destroy(placedBox);
             // Subtracts exactly what StartOfPlayerTurn added, so mitigation returns to its earlier
             // value.
-            GameManager.instance.currentEnemy.damageMitigation -= 0.5f;
+            GameManager.instance.currentEnemy.damageMitigation -= PhaseMitigation;
 
             if (GameManager.instance.useLevelTwo)
             {
@@ -85,9 +100,34 @@
 
     public void EndOfEnemyTurn()
     {
-        // Example: turn is 0 after an active turn, becomes 1 after the next enemy turn (no effect
-        // that player turn), and becomes 2 after the one after, which triggers the effect again.
+        // Example: turn is 0 after an active turn, becomes 1 after the next enemy turn (only the
+        // warning that player turn), and becomes 2 after the one after, which triggers the effect
+        // again.
         this.turn++;
     }
 
+    // Places a one-round box with this power's image in the enemy's status effect area.
+    private GameObject PlaceBox(string description)
+    {
+        GameObject newBox = Instantiate(boxForenemy, FightManager.instance.enemyStatusEffectArea);
+        EffectBox effect = newBox.GetComponent<EffectBox>();
+        effect.effectDescription.text = description;
+        effect.rounds = 1;
+        effect.cardImage.sprite = thisPower.powerImg;
+        effect.UpdateEffect();
+
+        return newBox;
+    }
+
+    private string WarningText()
+    {
+        // On level two the phase also brings evasion, so the warning names it as well.
+        if (GameManager.instance.useLevelTwo)
+        {
+            return "Enemy will take 50% less damage and gain " + PhaseEvasion + " evasion next turn";
+        }
+
+        return "Enemy will take 50% less damage next turn";
+    }
+
 }
